The three counter operations, LectureCompteur, IncrementerCompteur and RecupererCompteurTotal, each carry their own full copy of the same error handling: empty errmsg, make the call, and on an exception store its message and return -1. Only the call itself differs, and the warning that -1 must be read together with errmsg sits in just one of the three. We want that failure convention stated once for the counters, so it cannot drift between them. Callers must see no difference: same signatures, same return values, same errmsg contents on success and on failure.

LectureCompteur, IncrementerCompteur and RecupererCompteurTotal have the same body around one differing expression. Each sets errmsg to an empty string, enters a try, returns what the metier object gives, and in the catch copies ex.Message into errmsg and returns -1. Ten lines of code per method serve to wrap a single call, and a reader has to compare three blocks to be sure that they really agree.

The cost is less the length than the convention hidden in it. A caller can only interpret -1 by looking at errmsg as well, and that works only if every counter method empties errmsg first and fills it on failure. Today the comment saying so lives in the catch of LectureCompteur alone. If someone adjusts one catch, or adds a fourth counter operation and forgets to empty errmsg, a stale message from an earlier failure would sit beside a valid counter value and nothing would point at the mistake.

I put the convention into one private method, ExecuterSurCompteur, which takes the operation as a Func<long> and does the clearing, the try and the catch. Each public method then states only which metier call it makes. Func comes from System, which the existing use of Exception already relies on, so no new import is needed. The comment about -1 moves onto the shared method, where it holds for all three operations.

The delegate matters; passing a plain long would not do. If a method evaluated the metier call first and handed over the result, an exception would be thrown while the argument was being computed, outside the try, and would reach the caller. With a lambda, the whole expression, including the access to the metier object and the reading of Compteur, runs when operation() is invoked inside the try. So if the metier object were null, the resulting NullReferenceException would still become errmsg text and -1, exactly as it does now.

Take LectureCompteur on a dossier whose certificates have not been set up. The existing tests expect -1 and an errmsg containing "pas initialisés". Under the present lines the metier call throws, the local catch stores the message and returns -1. Under the new lines the same exception leaves operation(), the shared catch stores the same message and returns the same -1. IncrementerCompteur(0) goes the same way: the lambda captures valeur as 0, the metier object refuses it, and the caller gets -1 with a message containing "positif".

On success the path is just as direct. When RecupererCompteurTotal gets 0 from the metier object, it returns 0 with errmsg empty today; afterwards operation() yields 0, the shared method returns it untouched, and errmsg is still the empty string set at the start. If an earlier call had left a message behind, it is cleared before the operation runs, as now.

I considered giving the shared method a second parameter for the failure value, so that the limit reads could use it too. The last of those, just above the place where the new method goes, ends its catch with return 0 instead of -1. That is a different convention: 0 there and -1 here tell the caller different things. With a parameter, every counter method would have to repeat -1 at its call, which is the very repetition I want to be rid of. Keeping the shared method specific to counters lets its comment be precise, and the limit reads keep their own handling.

No public name, parameter or return type moves, so callers need no adjustment, and the existing documentation on IncrementerCompteur, including its promise of -1 on error, remains true. What tests should pin down is the pairing of the two signals: -1 with a non-empty errmsg when the metier call throws, for each of the three operations, and an empty errmsg after a successful read that follows a failed one on the same object. The second case is the one worth adding if it is not already covered, since it guards the clearing step that all three now share.

@@ -103,17 +103,7 @@
 
         public long LectureCompteur()
         {
-            errmsg = "";
-            try
-            {
-                return _metierAbbyy.LireCertificatCompteur().Compteur;
-            }
-            catch (Exception ex)
-            {
-                errmsg = ex.Message;
-                // -1 marks failure; check errmsg to tell it apart from a counter value.
-                return -1;
-            }
+            return ExecuterSurCompteur(() => _metierAbbyy.LireCertificatCompteur().Compteur);
         }
 
         /// <summary>
@@ -123,30 +113,12 @@
         /// <returns>Nouvelle valeur du compteur, -1 en cas d'erreur</returns>
         public long IncrementerCompteur(long valeur)
         {
-            errmsg = "";
-            try
-            {
-                return _metierAbbyy.IncrementerCertificatCompteur(valeur).Compteur;
-            }
-            catch (Exception ex)
-            {
-                errmsg = ex.Message;
-                return -1;
-            }
+            return ExecuterSurCompteur(() => _metierAbbyy.IncrementerCertificatCompteur(valeur).Compteur);
         }
 
         public long RecupererCompteurTotal()
         {
-            errmsg = "";
-            try
-            {
-                return _metierAbbyy.RecupererCompteurTotal();
-            }
-            catch (Exception ex)
-            {
-                errmsg = ex.Message;
-                return -1;
-            }
+            return ExecuterSurCompteur(() => _metierAbbyy.RecupererCompteurTotal());
         }
 
         /// <summary>
@@ -195,5 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three counter methods, which differ only in the operation passed.
+        /// -1 marks failure; check errmsg to tell it apart from a counter value.
+        /// </summary>
+        private long ExecuterSurCompteur(Func<long> operation)
+        {
+            errmsg = "";
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+                return -1;
+            }
+        }
+
     }
 }
